On a machine with Turkish or Azerbaijani regional settings, files whose upper-case extension contains the letter I are not recognised: Deck.SLIDE, photo.TIF, clip.AVI and song.MID all fail their type checks, though the same names in lower case pass. Recognition of slide, picture, movie and sound files should not depend on the user's regional settings, so that the same file behaves the same everywhere.

Each of these four checks takes the extension, lowers it with ToLower() and compares the result with fixed lower-case strings. The parameterless ToLower() follows the current culture. In Turkish and Azerbaijani, capital I lowers to the dotless ı, not to i. The fixed strings are plain ASCII, so an upper-case extension containing I can never equal its entry there. The lower-casing is meant to make case irrelevant, and for this one letter it does the opposite.

Take "Deck.SLIDE" with tr-TR as the current culture. Today the extension becomes ".slıde", the comparison with ".slide" fails and IsSlideFilePrev returns false. With ToLowerInvariant() it becomes ".slide" and the method returns true. In the same way "photo.TIF" gives ".tıf" today and ".tif" afterwards. A lower-case "photo.tif" is accepted in either case, which makes the fault look random to a user. It has practical effects: dropping a file into the application picks its handling through the picture and movie checks, and inserting media relies on the sound check.

I keep the lower-then-compare shape and change only which casing rules apply. Switching every comparison to a case-insensitive ordinal one would also work, but it means rewriting each long condition for the same gain. The picture, movie and sound checks use CompareTo, which is itself culture-sensitive, but two identical strings compare as 0 in any culture. Once the lowered text is right, those conditions give the right answer, so I leave them alone. A file extension is an identifier and not text in the user's language, so the invariant rules are the proper ones here.

Only extensions containing an i are exposed to this, which is why I touch the checks that accept ".slide", the ".tif" and ".gif" family, ".avi" and ".mid". A check whose extensions have no i gets the same answer from either call for ordinary ASCII names. There is one small reverse effect: under Turkish settings a name spelled with the dotted capital, such as "photo.GİF", lowers to ".gif" today and is accepted, and it will no longer be. I think that is right, since that spelling is not the GIF extension and other cultures probably reject it already. Each place gets a short comment, because ToLowerInvariant() next to plain ToLower() calls would otherwise invite someone to make them uniform in the wrong direction.

A test should set the current culture to tr-TR, restore it afterwards, and check that "Deck.SLIDE", "photo.TIF", "photo.GIF", "clip.AVI" and "song.MID" each pass their own check. It should repeat the same names under en-US and add the lower-case forms, to show that the answers agree across cultures. A name such as "photo.TXT" should stay false in the picture check under both, so that the test also pins down rejection.

@@ -53,7 +53,9 @@
 			if (strExt == string.Empty)
 				return false;
 			
-			strExt = strExt.ToLower();			
+			// The extension contains an "i", so the culture must not take part in the lower-casing:
+			// under Turkish rules ".SLIDE" would become ".slıde" and never match.
+			strExt = strExt.ToLowerInvariant();
 			// Only ".slide" matches; ".show" and ".jdp" belong to IsSlideFile, so no path is true
 			// for both.
 			if (strExt == ".slide")
@@ -483,7 +485,9 @@
 			if (strExt == string.Empty)
 				return false;
 
-			strExt = strExt.ToLower();
+			// Invariant lower-casing keeps ".TIF", ".TIFF", ".GIF" and ".HIF" recognised under
+			// cultures such as Turkish, where ToLower turns "I" into a dotless "ı".
+			strExt = strExt.ToLowerInvariant();
 
             // CompareTo returning 0 means the lowered extension equals an entry; ".jpg" and
             // ".jpeg", ".tif" and ".tiff" are listed separately because only exact strings match.
@@ -526,7 +530,8 @@
 			if (strExt == string.Empty)
 				return false;
 
-			strExt = strExt.ToLower();
+			// Invariant lower-casing, so that ".AVI" becomes ".avi" whatever the current culture is.
+			strExt = strExt.ToLowerInvariant();
 
             // ".asf" appears here and in IsSoundFileType, so an ".asf" path is true for both
             // checks.
@@ -553,7 +558,8 @@
 			if (strExt == string.Empty)
 				return false;
 
-			strExt = strExt.ToLower();
+			// Invariant lower-casing, so that ".MID" becomes ".mid" whatever the current culture is.
+			strExt = strExt.ToLowerInvariant();
 
             // Shares ".asf" with IsMovieFileType; callers that test both will see it match twice.
             if (strExt.CompareTo(".wav") == 0 ||
